Instances created through ResourcesGo and ResourcesCp URIs always come out with whatever name and place in the hierarchy the instantiation gives them. Every caller has to rename the object and re-parent it by hand after each call. The URIs already carry a query string and the class already knows how to split one, but the query is ignored when instantiating. Resource URIs should accept a name for the new instance and the name of a pooled GameObject to parent it under. Code that builds URIs should also be able to attach such parameters safely.

Today `_Get<T>(Uri)` looks only at the path. For RESOURCES_GO and RESOURCES_CP it takes `uri.AbsolutePath` and cuts everything after the root segment. It hands that to `ResManager.Instantiate` or `ResManager.InstantiateComponent` and returns the result cast with `as T`. `uri.Query` is never read on these branches, even though `GetParams` sits a few lines below and turns a query into a `NameValueCollection`. So a string such as ResourcesGo/Prefabs/Enemy?name=Boss&parent=EnemyRoot already parses into a Uri whose AbsolutePath is /ResourcesGo/Prefabs/Enemy. The same string already yields goPath "Prefabs/Enemy", but the name and parent are silently dropped. The instance probably keeps the default clone name and ends up at the scene root. Every caller then repeats the same two fix-ups.

The natural home for this is the instantiating branches themselves, because only those branches create something new. The GAMEOBJECT and COMPONENT branches look up existing pooled objects by the last path segment. Renaming or re-parenting an object someone else owns as a side effect of a lookup would be surprising, so those branches stay as they are. Their lookup is unaffected by a query anyway, because AbsolutePath excludes it.

I also want the parameters applied before the `as T` cast. The instance exists as soon as ResManager returns it, whether or not it matches T. Naming and parenting it consistently is better than leaving a half-configured object behind on a failed cast. So each branch stores the result in a plain `object`, hands it to a new protected static helper together with `GetParams(uri)`, and then returns the cast. The two branches live in one switch, so the locals must have distinct names, goInstance and cpInstance, to avoid a scope clash between case sections.

The helper, ApplyInstanceParams, first finds a GameObject to work on. If the instance is a GameObject it uses that, and if it is a Component it uses its gameObject. Anything else, including null, is left alone, so a null return from ResManager behaves exactly as before. The "name" parameter, if present and non-empty, sets the GameObject's name. For a component instance, renaming the owning GameObject is what the caller actually sees in the hierarchy. The "parent" parameter is resolved through `GameObjectPool.Instance.Find`, the same call the GAMEOBJECT branch already uses. Parents are therefore named the same way pooled objects are looked up elsewhere in this class. When the parent is found, the transform is attached with `SetParent(parent.transform, false)`. Keeping local values rather than world position fits prefabs, and especially UI prefabs, which are authored relative to their parent. When the parent is not found, nothing happens. I prefer that to throwing, because the rest of `_Get` reports the failures it checks for by returning null rather than by throwing.

I expose the two keys as public constants, PARAM_NAME and PARAM_PARENT, next to the existing root constants. Callers building query strings by hand then have something to refer to. The values are "name" and "parent", short and matching what one would type in a URI.

Escaping needs care. `GetParams` deliberately does not unescape, and its comment says so. Changing that would alter results for existing callers, so I leave it. Instead the helper applies `Uri.UnescapeDataString` to the two values it consumes. A name such as Big Boss, which reaches the query as Big%20Boss, therefore becomes the readable name. A value without escapes passes through unchanged, so plain names cost nothing.

For callers that construct URIs, I add `NewUri(rootPath, path, prms)` and a matching protected `_Get<T>(rootPath, path, prms)`. They append a query built by a new public static BuildQuery. It returns an empty string for a null or empty collection, so the three-argument NewUri then produces exactly what the two-argument one does. Otherwise it writes "?" followed by key=value pairs joined with "&", escaping keys and values with `Uri.EscapeDataString`. A key whose values are missing is written bare. That mirrors how `GetParams` reads "b" as b=null, so a collection survives a round trip through both methods apart from the escaping, which `GetParams` leaves in place. A key with several values is written once per value, which matches how `GetParams` adds repeated keys under one name. Null keys are skipped, since there is nothing meaningful to write for them.

I considered putting the parameters in the path instead, for example a trailing segment. That would collide with how RESOURCES_GO and RESOURCES_CP pass everything after the root through to ResManager. Resource paths can be arbitrarily deep, and no segment can be reserved without breaking some path. The query string is the one part of the URI this class already has a parser for and no branch currently uses, so it is the least intrusive carrier.

One assumption should be checked. Uri parsing for the custom "unity3d" scheme with an empty authority must split off the query, as it does for other hierarchical schemes. The existing `GetParams(Uri)` overload suggests this was already expected to work, so it is probably fine. A test should confirm that NewUri("ResourcesGo", "Prefabs/Enemy") still has AbsolutePath /ResourcesGo/Prefabs/Enemy once a query is attached.

Take the URI unity3d:///ResourcesGo/Prefabs/Enemy?name=Boss&parent=EnemyRoot. Under the present lines, goPath is "Prefabs/Enemy" and the returned object keeps whatever name and parent ResManager gave it. Under the new lines, goPath is still "Prefabs/Enemy". `GetParams` yields name=Boss and parent=EnemyRoot. The instance is renamed Boss and, if the pool knows EnemyRoot, it becomes its child. A second example is ResourcesCp/UI/HpBar?name=Hp%20Bar. The component's GameObject ends up named "Hp Bar", and since no parent is given its hierarchy position is untouched.

Tests should pin down several things. A resource URI without a query behaves exactly as before. The name parameter is unescaped. An unknown parent leaves the instance where it was, without an exception. GAMEOBJECT and COMPONENT lookups ignore the query. BuildQuery of null is the empty string, and its output fed back to `GetParams` gives the same keys with escaped values. The file header comment also needs a sentence describing the two parameters, since it currently says these branches only pass the path on.

@@ -2,7 +2,9 @@
  * Resolves scene objects, components and resource instances from unity3d URIs for a singleton
  * manager. The first path segment picks the source. GameObject and Component look up the last
  * segment in GameObjectPool. ResourcesGo and ResourcesCp pass everything after the root to
- * ResManager.Instantiate or InstantiateComponent. The string overloads and NewUri build such URIs,
+ * ResManager.Instantiate or InstantiateComponent; their query may carry name, which renames the new
+ * instance, and parent, a GameObjectPool name it is attached under. The string overloads and NewUri
+ * build such URIs, with BuildQuery escaping optional parameters,
  * and GetPaths, GetRootPath and GetParams split paths and query strings.
  */
 using System;
@@ -20,6 +22,8 @@
         public const string COMPONENT = "Component";
         public const string RESOURCES_GO = "ResourcesGo";
         public const string RESOURCES_CP = "ResourcesCp";
+        public const string PARAM_NAME = "name";
+        public const string PARAM_PARENT = "parent";
 
         protected T _Get<T>(Uri uri) where T : class {
             // The scheme match ignores case. A null uri, another scheme, an unknown root or a
@@ -35,11 +39,15 @@
                     case RESOURCES_GO:
                         String uriString1 = uri.AbsolutePath;
                         String goPath = uriString1.Substring(uriString1.IndexOf(RESOURCES_GO) + RESOURCES_GO.Length + 1);
-                        return ResManager.Instantiate(goPath) as T;
+                        object goInstance = ResManager.Instantiate(goPath);
+                        ApplyInstanceParams(goInstance, GetParams(uri));
+                        return goInstance as T;
                     case RESOURCES_CP:
                         String uriString2 = uri.AbsolutePath;
                         String cpPath = uriString2.Substring(uriString2.IndexOf(RESOURCES_CP) + RESOURCES_CP.Length + 1);
-                        return ResManager.InstantiateComponent(cpPath, typeof(T)) as T;
+                        object cpInstance = ResManager.InstantiateComponent(cpPath, typeof(T));
+                        ApplyInstanceParams(cpInstance, GetParams(uri));
+                        return cpInstance as T;
                     default:
                         break;
                 }
@@ -59,11 +67,45 @@
             return _Get<T>(uri);
         }
 
+        protected T _Get<T>(String rootPath, String path, NameValueCollection prms) where T : class {
+            return _Get<T>(NewUri(rootPath, path, prms));
+        }
+
         public static Uri NewUri(string path) {
             return new Uri(URI_SCHEME + ":///" + path);
         }
         public static Uri NewUri(string rootPath, String path) {
             return new Uri(URI_SCHEME + ":///" + rootPath + "/" + path);
+        }
+        public static Uri NewUri(string rootPath, String path, NameValueCollection prms) {
+            return new Uri(URI_SCHEME + ":///" + rootPath + "/" + path + BuildQuery(prms));
+        }
+
+        public static String BuildQuery(NameValueCollection prms) {
+            // Empty for null or no keys. Keys and values are escaped; a key without values is
+            // written bare, which GetParams reads back as a null value.
+            if (prms == null || prms.Count == 0) {
+                return String.Empty;
+            }
+            String query = String.Empty;
+            foreach (String key in prms.AllKeys) {
+                if (key == null) {
+                    continue;
+                }
+                String escapedKey = Uri.EscapeDataString(key);
+                String[] values = prms.GetValues(key);
+                if (values == null || values.Length == 0) {
+                    query += (query.Length == 0 ? "?" : "&") + escapedKey;
+                    continue;
+                }
+                foreach (String value in values) {
+                    query += (query.Length == 0 ? "?" : "&") + escapedKey;
+                    if (value != null) {
+                        query += "=" + Uri.EscapeDataString(value);
+                    }
+                }
+            }
+            return query;
         }
 
         public static NameValueCollection GetParams(Uri uri) {
@@ -116,5 +158,31 @@
             }
             return null;
         }
+
+        protected static void ApplyInstanceParams(object instance, NameValueCollection prms) {
+            // Works on a GameObject or on the GameObject of a Component; anything else is left
+            // alone. An unknown parent leaves the instance where it is.
+            GameObject go = instance as GameObject;
+            if (go == null) {
+                Component cp = instance as Component;
+                if (cp != null) {
+                    go = cp.gameObject;
+                }
+            }
+            if (go == null || prms == null) {
+                return;
+            }
+            String name = prms[PARAM_NAME];
+            if (!String.IsNullOrEmpty(name)) {
+                go.name = Uri.UnescapeDataString(name);
+            }
+            String parentName = prms[PARAM_PARENT];
+            if (!String.IsNullOrEmpty(parentName)) {
+                GameObject parent = GameObjectPool.Instance.Find(Uri.UnescapeDataString(parentName)) as GameObject;
+                if (parent != null) {
+                    go.transform.SetParent(parent.transform, false);
+                }
+            }
+        }
     }
 }
